When a teacher adds a student in group mode, the new student is only appended to the end of the roster. The class list is not updated either. A newly used class, such as "General", probably cannot be picked until the next login. The roster and class list should match what login builds.

In group mode, a successful CreateAccountWithUsername reply means a teacher has created a student. The handler hides the loading indicator and destroys the create popup. It builds a StudentDetails with level "1", zero designs and the class chosen in classesPopup, mapping "All Classes" to "General". It then appends the student to studentDetailsList and calls AddStudentToGrid. That is all it does. At login the same two collections follow stricter rules: studentDetailsList is ordered by userName, and classNamesList holds each non-empty class name once, sorted. Adding a student breaks both rules. The student sits at the end of the list whatever the name. A class the roster never had, most often "General", never reaches classNamesList. The class picker and any filter built from that list probably miss it until the teacher logs in again.

I want to restore those rules right after the add, using the same expressions as the login path. The list is re-ordered with OrderBy on userName. The class name is added only when it is non-empty and not already present, and only then is the class list re-sorted. I could rebuild both collections from the whole roster, or pull the roster code into a shared helper. That would be heavier, and it would also touch the QR branch, which this need does not involve. The grid call stays where it is; only the backing lists change.

classNamesList is assigned whenever group mode is switched on from a roster, so it should not be null here. The check on IsNullOrEmpty matches login, although the selected class is probably never empty. The comment above the block describes the add step and has to say that the list is now ordered and the class list extended.

Example: the roster holds Ben (class "7a") and Tom (class "7b"), and classNamesList is ["7a","7b"]. The teacher adds Anna with "All Classes" selected. Today studentDetailsList is Ben, Tom, Anna and classNamesList stays ["7a","7b"]. Afterwards the list is Anna, Ben, Tom and classNamesList is ["7a","7b","General"]. Adding Cara to "7a" leaves the class list unchanged and puts her between Ben and Tom. A test should cover both cases.

@@ -375,7 +375,8 @@
 				// In group mode a successful CreateAccountWithUsername is a teacher adding a
 				// student. The popup is closed and the student is added to the list and grid with
 				// level "1", zero designs and the selected class, where "All Classes" becomes
-				// "General".
+				// "General". As after login, the list is kept ordered by name and a class name not
+				// yet known is added to the sorted class list.
 				if (m_bGroupLoginActive) {
 					if (fMethod2 == "CreateAccountWithUsername") {
 						DesignManager.Instance.HideLoadingIndicator ();
@@ -396,6 +397,12 @@
 						                            );
 						Instance.studentDetailsList.Add (newStudent);
 						LoginRegistationManagerNew.Instance.AddStudentToGrid (newStudent);
+
+						Instance.studentDetailsList = Instance.studentDetailsList.OrderBy (s => s.userName).ToList ();
+						if (!string.IsNullOrEmpty (className) && !LoginRegistationManagerNew.Instance.classNamesList.Contains (className)) {
+							LoginRegistationManagerNew.Instance.classNamesList.Add (className);
+							LoginRegistationManagerNew.Instance.classNamesList = LoginRegistationManagerNew.Instance.classNamesList.OrderBy (s => s).ToList ();
+						}
 					}
 
 
